A stream record carries the latitude and longitude of its station only as raw text, so a client that wants the closest mount point has to convert and check those values and do the spherical arithmetic itself. Let a stream record report how far it lies, in kilometres, from a position given in decimal degrees, and say clearly when it has no usable position. Existing fields must keep their text.

Latitude and Longitude are plain string properties, and nothing beside them turns the text into numbers. With an RTK-style service the distance to the station matters, since corrections probably get less useful as the baseline grows, so picking a nearby stream is a natural question to ask of a source table. The table already holds its records in a Streams array, so once each record can answer for its own distance, ordering them is a short expression for whoever needs it.

I considered changing the two properties to numbers, but code elsewhere may read them as strings, and a malformed value would then have no place to live. Extra numeric properties would leave the arithmetic to every caller and could also show up if the records are ever serialised. A method, GetDistanceKm, avoids both: it reads the text when asked and leaves the stored values alone. For the formula I take the haversine form on a sphere with a radius of 6371 km. It behaves well at short distances, and an ellipsoidal model would add precision that choosing a station does not need.

The text comes from a remote caster, so it needs care. A null, empty or non-numeric coordinate gives null rather than zero or an exception, because a zero distance would make a broken record look like the best one. Parsing uses the invariant culture, so a point is the decimal separator on every machine. I choose NumberStyles.Float because it refuses group separators: under NumberStyles.Number the text 8,7 would pass as 87, whereas here it is rejected. Latitude has to lie within 90 degrees either way. Longitude may go up to 360, since a station can be written as 359 instead of -1, and the sine squared gives the same result for both. A NaN coordinate fails the range comparison as well.

Take a record with Latitude 50.1 and Longitude 8.7, and a receiver at 50.0, 8.7. Today the record offers only the two strings; with the method it returns about 11.12. If Latitude is null or 50,1, the answer is null. A record at longitude 359 and a receiver at -1 on the same latitude come out at practically zero, as they should. Rounding could push the square root slightly above one for opposite points, so I cap it before the arcsine.

Tests should pin those cases, plus a latitude of 91 giving null and an unchanged result under a culture with a decimal comma. Two limits remain. A record that states 0 and 0 is taken at its word and gets a real distance, and the receiver position passed in is not range-checked. FromString and the NmeaRequired flag that the controller reads are unaffected, so existing callers notice nothing.

@@ -17,6 +17,8 @@
         public string NavSystem { get; set; }
         public string Network { get; set; }
         public string Country { get; set; }
+        // Latitude and Longitude keep the text of the line, which may be missing or malformed.
+        // GetDistanceKm reads them as decimal degrees.
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         public bool NmeaRequired { get; set; }
@@ -77,6 +79,39 @@
             }
         }
 
+        private const double EarthRadiusKm = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        /// <summary>
+        /// Great-circle distance in kilometres between the stream's position and the given one in
+        /// decimal degrees, or null if the stream has no usable position.
+        /// </summary>
+        public double? GetDistanceKm(double latitude, double longitude)
+        {
+            // Longitudes up to 360 are accepted, as 359 and -1 give the same distance.
+            if (!TryParseDegrees(Latitude, 90, out var streamLatitude) ||
+                !TryParseDegrees(Longitude, 360, out var streamLongitude))
+            {
+                return null;
+            }
+
+            var sinLatitude = Math.Sin((streamLatitude - latitude) * RadiansPerDegree / 2);
+            var sinLongitude = Math.Sin((streamLongitude - longitude) * RadiansPerDegree / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(latitude * RadiansPerDegree) * Math.Cos(streamLatitude * RadiansPerDegree)
+                * sinLongitude * sinLongitude;
+
+            // Rounding can push the root slightly above 1 for opposite points.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // Float allows no group separators, so "8,7" is rejected instead of read as 87.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
         /// <summary>
         /// Returns null past the end instead of throwing, which leaves the remaining fields of a
         /// short line null.
